The original-only batch coverage is one long ordered test: scan, paused and stopped run, second run, retry, save and restore, then burning. The first step that breaks ends the test, so a fault in pausing hides whether retrying, restoring or burning still works, and no step can be run by itself. Please make these behaviours separate cases that do not depend on each other, keeping every check made today. Also cover what is missing: a single run that prepares and burns straight after a scan, where one video's subtitle file is unreadable and the others must still finish.

The comment at the top of the file is frank about the shape of the first test: it is one ordered story, each step starts from the stages the previous one left, and the steps cannot be reordered. That is an accurate description, and it is also the problem. Scanning, pausing and stopping, a second run, a retry, a save and restore and the burn run all sit in a single method with a single pass or fail.

An xUnit fact ends at its first failed assertion. If the scan lists an item in the wrong stage, the assertion that every item is SubtitleReady throws, and nothing is learned about the retry or the session. If the pause goes wrong, everything after it is equally silent. The name of the test lists six behaviours, so a red result does not even say which area to look at without reading the failing line.

There is also a real gap that the ordering creates. Because the burn run comes after the retry and the restore, it only ever starts from items that are already Prepared. Somebody who picks a folder and asks for burning at once takes another path: the items begin as SubtitleReady, and one run has to take them through preparation and on into burning. The story cannot reach that state, since by the time it burns, everything has been prepared by earlier runs.

I want separate facts, each with its own TestMedia. The obvious obstacle is the setup: the folder with a.mp4, the nested b.mp4 with an SRT that does not parse, and c.mkv with a muxed track. Copying that into every test would be worse than what exists. The setup is already the opening of the current method, so I turn that opening into a helper that makes the folder, builds the OriginalOnly manager, scans and returns the manager. The body of the setup stays where it is, which keeps the risk of disturbing the media low.

I consider sharing one prepared folder between the tests through a class fixture and decide against it. The retry overwrites b.srt with valid text and the runs write output under the scanned folder, so a shared folder would bring back exactly the dependence on order that I am trying to remove. A fresh folder per test costs time for making the media, but each test then means the same thing whether it runs alone or with the others.

The encoder probe moves out of the setup and into the tests. The session test needs the same probe result twice, once for the manager that prepares and once for the one that restores, so the helper takes the encoders as a parameter rather than hiding them. I keep the real probe in the tests that do not burn as well. They probably do not need it, but today's story joins the manager with it from the start, and I have no reason to change those conditions here.

The second shared step is the failure and its repair. Today, after a run, b.mp4 must be Failed and exactly 2 items must be Prepared; then a valid SRT is written to the item's sibling path, the item is retried by its key, and all items must be Prepared. Three of the new tests need that sequence, so it becomes a helper with all of its assertions inside. Whoever goes through it checks the same things as now, and the setup of the session test cannot quietly continue from a half-prepared batch.

The scan test is then just the setup plus the existing assertions: the names a.mp4, b.mp4 and c.mkv, SubtitleReady for each, an embedded track on c.mkv and no reason that blocks a start without burning. The paused and stopped run gets its own test, which still goes on to the second run. I let it finish with the repair step too, because a retry on a manager that was stopped earlier is something the story exercises today, and splitting should not lose that combination.

The retry test does one plain run and then the repair, with no pause involved, and keeps the comparison of the prepared files. The check on the output location needs a small adjustment, because the folder variable now lives in the setup helper and the broken item in the repair helper. I look b.mp4 up again by name and use the manager's Folder, which after the scan should be the videos folder. The expectation stays that its prepared file lies under the scanned folder's own output folder and not under sub.

Saving, restoring and burning stay together in one test. I could separate the burn from the restore, but burning from a restored session is itself a behaviour worth pinning: a new manager has to find the prepared files again and carry on. That test gets to the state it needs by scanning, running and repairing, and then follows the session steps as they stand.

The new case starts a run with burning included straight after the scan. With the three videos, a.mp4 and c.mkv have usable subtitles and should end Done, while b.mp4 holds the text "not a subtitle file" and should end Failed. The summary should count one failure, and each Done item should have a file at its burned path. I leave the Finished count out of it, since whether that number includes failed items is something I would have to check first. The duration and codec of burned files are the session test's business.

Taking b.mp4 through both shapes makes the difference plain. In today's story it goes from SubtitleReady to Failed, then to Prepared after the retry, and only then meets a burn run, so burning never sees a failed neighbour. In the new case it is Failed at the end of the very run that burns the other two. If a preparation failure stopped the whole run, today's story could still reach its burn step with three prepared items, whereas the new case would find fewer than two items Done.

If pausing breaks, today's single test goes red and says nothing about the later steps. Afterwards only the paused-run test is affected by it, and the retry, the session and the one-run burn each report for themselves. Conversely, a broken retry still fails every test that goes through the repair, which is fair, since those states really do depend on it.

The header comment has to change with this, because its sentences about one ordered story would be false. It should say that the first five tests use the same three videos, that each has its own media, and which helpers they lean on. Services itself stays untouched: the batch recognizer tests for BreezeWhisper call it with just the media, and they keep getting what they get now.

@@ -3,9 +3,10 @@
  * preparing subtitles, pausing and stopping, retrying, saving and restoring a session, burning
  * through the converter, and estimating translation work. Services builds the BatchServices every
  * test here and the BreezeWhisper batch test share, and its Translate delegate throws. The first
- * test is one ordered story, with each step starting from the stages the one before left. So a
- * scan, a paused and stopped run, a second run, a retry, a save and restore and the burn run
- * cannot be reordered.
+ * five tests use the same three videos, but each makes them in its own TestMedia, so they depend
+ * neither on each other nor on their order. ScannedManagerAsync makes and scans that folder, and
+ * RepairBrokenAsync takes its one unreadable item from Failed to Prepared. Inside a test the steps
+ * do follow on from each other.
  */
 using Galvilia.Core.Batch;
 using Galvilia.Core.Encoders;
@@ -51,10 +52,13 @@
         Assert.True(condition());
     }
 
-    [Fact]
-    public async Task Original_only_batch_prepares_pauses_stops_retries_restores_and_hands_burns_to_the_converter()
-    {
-        using var media = new TestMedia();
+    /// <summary>
+    /// Makes the videos folder with a.mp4 (sibling SRT), sub/b.mp4 (sibling SRT that does not
+    /// parse) and c.mkv (embedded track), and returns an OriginalOnly manager that has scanned it
+    /// and run nothing yet.
+    /// </summary>
+    private static async Task<BatchSubtitleManager> ScannedManagerAsync(TestMedia media, EncoderProbeResult? encoders)
+    {
         var folder = Directory.CreateDirectory(media.PathOf("videos")).FullName;
         var clip = media.Video();
         File.Copy(clip, Path.Combine(folder, "a.mp4"));
@@ -69,21 +73,55 @@
         // sibling file, so its subtitles can only come from EmbeddedTrack.
         media.Make("videos/c.mkv", "-i", clip, "-i", media.PathOf("embedded.srt"), "-map", "0", "-map", "1", "-c", "copy", "-c:s", "srt");
 
-        // Joined as MainViewModel joins it, with the real encoder probe (which finds the bundled
-        // build's software encoders on this machine).
-        var encoders = await EncoderProbe.ProbeAsync(media.Paths, "test");
+        // Joined as MainViewModel joins it, with the encoders the test passes in from the real
+        // probe (which finds the bundled build's software encoders on this machine).
         var manager = new BatchSubtitleManager(Services(media, encoders));
         // OriginalOnly does not translate, which keeps the throwing Translate delegate unused.
         manager.SetStyle(new BatchStyle { Mode = SubtitleExportMode.OriginalOnly });
         Assert.False(manager.Style.Translates);
 
         await manager.ScanAsync(folder);
+        return manager;
+    }
+
+    /// <summary>
+    /// Expects a manager whose run over the three videos has just ended. Checks that b.mp4 alone
+    /// failed, gives it a readable SRT, retries it and checks that all three are then Prepared.
+    /// </summary>
+    private static async Task RepairBrokenAsync(BatchSubtitleManager manager)
+    {
+        var broken = manager.Items.Single(i => i.FileName == "b.mp4");
+        Assert.Equal(BatchStage.Failed, broken.Stage);
+        Assert.Equal(2, manager.Items.Count(i => i.Stage == BatchStage.Prepared));
+
+        // A valid SRT written to the failed item's sibling path, then a retry by its key, should
+        // bring all three items to Prepared.
+        File.WriteAllText(broken.SiblingSrt!, Srt);
+        await manager.RetryItemAsync(broken.Key);
+        Assert.All(manager.Items, i => Assert.Equal(BatchStage.Prepared, i.Stage));
+    }
+
+    [Fact]
+    public async Task A_scan_lists_the_whole_folder_tree_with_sibling_and_embedded_subtitles_ready()
+    {
+        using var media = new TestMedia();
+        var encoders = await EncoderProbe.ProbeAsync(media.Paths, "test");
+        var manager = await ScannedManagerAsync(media, encoders);
+
         // Order() sorts the names, so the assertion does not depend on the order the scan found
         // the files.
         Assert.Equal(["a.mp4", "b.mp4", "c.mkv"], manager.Items.Select(i => i.FileName).Order());
         Assert.All(manager.Items, i => Assert.Equal(BatchStage.SubtitleReady, i.Stage));
         Assert.NotNull(manager.Items.Single(i => i.FileName == "c.mkv").EmbeddedTrack);
         Assert.Null(manager.StartBlockReason(includeBurn: false));
+    }
+
+    [Fact]
+    public async Task A_run_paused_and_stopped_after_its_first_item_leaves_the_rest_to_the_next_run()
+    {
+        using var media = new TestMedia();
+        var encoders = await EncoderProbe.ProbeAsync(media.Paths, "test");
+        var manager = await ScannedManagerAsync(media, encoders);
 
         // Paused once the first item is prepared, then stopped: the rest stay where they were.
         void pauseAfterFirst() { if (manager.IsRunning && !manager.IsPaused && manager.Items.Any(i => i.Stage == BatchStage.Prepared)) manager.Pause(); }
@@ -104,15 +142,19 @@
         // The second run continues with what the stopped one left. b.mp4 fails on its unreadable
         // SRT, and the other two end Prepared.
         await manager.StartAsync(includeBurn: false);
-        var broken = manager.Items.Single(i => i.FileName == "b.mp4");
-        Assert.Equal(BatchStage.Failed, broken.Stage);
-        Assert.Equal(2, manager.Items.Count(i => i.Stage == BatchStage.Prepared));
-
-        // A valid SRT written to the failed item's sibling path, then a retry by its key, should
-        // bring all three items to Prepared.
-        File.WriteAllText(broken.SiblingSrt!, Srt);
-        await manager.RetryItemAsync(broken.Key);
-        Assert.All(manager.Items, i => Assert.Equal(BatchStage.Prepared, i.Stage));
+        // Having been stopped once must not keep the manager from retrying an item.
+        await RepairBrokenAsync(manager);
+    }
+
+    [Fact]
+    public async Task An_unreadable_subtitle_file_fails_alone_until_a_retry_and_prepared_files_keep_the_cues()
+    {
+        using var media = new TestMedia();
+        var encoders = await EncoderProbe.ProbeAsync(media.Paths, "test");
+        var manager = await ScannedManagerAsync(media, encoders);
+        await manager.StartAsync(includeBurn: false);
+        await RepairBrokenAsync(manager);
+
         // The track taken out of the Matroska file is 23 ms later, as every track there (the video's codec delay).
         foreach (var item in manager.Items)
         {
@@ -124,7 +166,37 @@
         }
         // Even b.mp4, which lives in the sub folder, is prepared under the scanned folder's own
         // output folder.
-        Assert.StartsWith(Path.Combine(folder, BatchNaming.OutputFolderName), manager.Resolver.PreparedSrtPath(broken, SubtitleExportMode.OriginalOnly));
+        var nested = manager.Items.Single(i => i.FileName == "b.mp4");
+        Assert.StartsWith(Path.Combine(manager.Folder!, BatchNaming.OutputFolderName), manager.Resolver.PreparedSrtPath(nested, SubtitleExportMode.OriginalOnly));
+    }
+
+    [Fact]
+    public async Task One_run_prepares_and_burns_the_readable_items_and_leaves_the_unreadable_one_failed()
+    {
+        using var media = new TestMedia();
+        var encoders = await EncoderProbe.ProbeAsync(media.Paths, "test");
+        var manager = await ScannedManagerAsync(media, encoders);
+
+        // Nothing is prepared beforehand: this one run takes the items from SubtitleReady through
+        // preparation and on to the burned file.
+        await manager.StartAsync(includeBurn: true);
+        Assert.True(manager.LastSummary is { Failed: 1 });
+        Assert.Equal(BatchStage.Failed, manager.Items.Single(i => i.FileName == "b.mp4").Stage);
+        // The failed preparation of b.mp4 must not keep the other two from being burned.
+        var done = manager.Items.Where(i => i.Stage == BatchStage.Done).ToList();
+        Assert.Equal(["a.mp4", "c.mkv"], done.Select(i => i.FileName).Order());
+        Assert.All(done, i => Assert.True(File.Exists(manager.Resolver.BurnedPath(i, SubtitleExportMode.OriginalOnly))));
+    }
+
+    [Fact]
+    public async Task A_saved_session_restores_in_a_new_manager_and_hands_burns_to_the_converter()
+    {
+        using var media = new TestMedia();
+        var encoders = await EncoderProbe.ProbeAsync(media.Paths, "test");
+        var manager = await ScannedManagerAsync(media, encoders);
+        // All three items are Prepared before the session is saved.
+        await manager.StartAsync(includeBurn: false);
+        await RepairBrokenAsync(manager);
 
         // The session persists and a new manager (the next start of the program) restores it.
         var store = new BatchSessionStore(media.PathOf("batch-session.json"));
